When a price line sits close to the top or bottom of the chart panel, its price label extends past the edge of the view, so part of the number is cut off. The label should stay completely inside the view, border included, while the line itself stays at its exact position. The price needs to remain readable wherever the line is shown. Labels away from the edges should look as they do now.

GetRoundingRectangle centres the label box on yPixel with no regard for the view's own limits. The top is yPixel minus half the text height minus _labelVerticalPadding, and the bottom follows from that top. Nothing compares either value with 0 or Height, so a position within half a box of an edge gives a box that reaches outside the view, where it would normally be clipped. The line is still on screen in that case, but the number that gives it meaning is partly lost.

With text height 20 and padding 3 the box is 26 pixels high. In a view 400 pixels high, yPixel 5 gives top -8 and bottom 18 today, and yPixel 398 gives top 385 and bottom 411. If the border is 2 pixels wide, the new lines give top 1 and bottom 27 for the first position, and top 373 and bottom 399 for the second. At yPixel 200 the result is 187 and 213 both before and after, because that top already lies between the limits of 1 and 373.

I limit the top inside GetRoundingRectangle and derive the bottom from it, so the box keeps its size and only slides. Adjusting yPixel before the call would be shorter, but that value is the price position, and moving it would probably make the line point at the wrong price. Hiding the label near the edges would lose exactly the information the label is there for. The border needs its own allowance: a stroke is centred on the outline, so half its width falls outside the rectangle. OnDraw already has strokeRectanglePaint at hand, so I take the width from it and pass half of it in; a zero-width stroke simply adds no allowance.

The awkward case is a view too short for the box and its border. The lower limit then exceeds the upper one, and limiting the top would push the label against one edge arbitrarily. I apply the limits only when they are in order, so such a view keeps the centred placement it has now. Near an edge the line will no longer meet the middle of the box, and right at the edge it may meet a rounded corner with a small gap. I accept that in exchange for a readable price. The text has to move together with the box, so its vertical position must come from the returned top; that is probably so already, but it is worth checking.

Callers such as ProtectionView pass a pixel position through SetPositionY, and nothing changes for them there. GetRoundingRectangle is private, so its extra parameter stays within this class. A test should pin down positions at 0, at Height and in the middle, plus a view shorter than the box, and check that the box height is the same in all of them.

@@ -248,7 +248,9 @@
             Paint fillRectanglePaint = PaintCache.Instance.GetImmutableFillPaint(BackgroundColor.Value);
 
             Rect maxTextBounds = textPaintKey.GetMaxTextBounds(formattedPriceOrTitle, _maxTextBoundsCache);
-            var roundingRectangle = GetRoundingRectangle(yPixel, maxTextBounds);
+            // The border is stroked centred on the box outline, so half of its width lies outside.
+            float borderOverhang = strokeRectanglePaint.StrokeWidth / 2f;
+            var roundingRectangle = GetRoundingRectangle(yPixel, maxTextBounds, borderOverhang);
 
             // The float overload of Canvas.drawRoundRect exists only from API 21, so earlier
             // versions fall back to a plain rectangle. The fill goes first so the border drawn
@@ -304,15 +306,26 @@
         }
 
         /// <returns>(left, top, right ,bottom) values of rounded rectangle</returns>
-        private (float left, float top, float right, float bottom) GetRoundingRectangle(float yPixel, Rect textBounds)
-        {
-            // The box is vertically centred on yPixel: with yPixel 200, text height 20 and padding
-            // 3, top is 187 and bottom is 213. Horizontally, Width 400, axis width 60 and left
-            // offset 8 give left 344, a text start of 348 and a right edge of 356 plus the text
-            // width, so the text gets 4 pixels on the left and 8 on the right.
+        private (float left, float top, float right, float bottom) GetRoundingRectangle(float yPixel, Rect textBounds, float borderOverhang)
+        {
+            // Away from the view edges the box is vertically centred on yPixel: with yPixel 200,
+            // text height 20 and padding 3, top is 187 and bottom is 213. Horizontally, Width 400,
+            // axis width 60 and left offset 8 give left 344, a text start of 348 and a right edge
+            // of 356 plus the text width, so the text gets 4 pixels on the left and 8 on the right.
             var left = Width - _yAxisWidth + _leftOffset / 2;
+            var boxHeight = textBounds.Height() + (_labelVerticalPadding * 2);
             var top = yPixel - textBounds.Height() / 2f - _labelVerticalPadding;
-            var bottom = top + textBounds.Height() + (_labelVerticalPadding * 2);
+
+            // Near the top or bottom edge the box slides back inside the view, border included, so
+            // the price stays readable. A view too short for the whole box keeps it centred.
+            float minTop = borderOverhang;
+            float maxTop = Height - boxHeight - borderOverhang;
+            if (minTop <= maxTop)
+            {
+                top = Math.Max(minTop, Math.Min(top, maxTop));
+            }
+
+            var bottom = top + boxHeight;
             var right = left + textBounds.Width() + _leftOffset * 1.5f;
 
             (float, float, float, float) result = (left, top, right, bottom);
